A metamodel reports only the types it defines itself. The workspace metamodel depends on the common one, yet its record types come back empty, although Point and Rect are meant to be usable from it. Anyone who needs every type available to a metamodel has to walk the dependencies and merge the results by hand.

Let a caller ask a metamodel for itself plus everything it depends on, directly or indirectly, for the structures and record types available through that set, and whether it depends on another given metamodel. The existing members must keep returning what they return today.

The class answers two separate questions today and leaves the third, which combines them, to the caller. Dependencies says which other metamodels this one relies on, and members such as RecordTypes say what this one defines. Nothing says what can actually be used from it, which is its own types together with those of its dependencies.

The gap is easiest to see with record types. The getter for RecordTypes adds RecordType.Point and RecordType.Rect only when PdMetamodel.Common.Equals(this) holds, so every other metamodel gets an empty collection. As a statement of what is defined where, that is right. As an answer to somebody who holds the workspace metamodel and wants to know which record types its attributes may use, it is misleading, because the two types do exist one step away.

A caller can try to close the gap alone, but the typing gets in the way. Dependencies hands out IMetamodel items, and the type collections are overrides of package members on this class. Whether IMetamodel itself offers them is something I would have to check; probably a caller ends up casting each dependency back to PdMetamodel. Each caller would also have to pick an order, avoid duplicates and decide whether to go further than one level.

The simplest idea is to let RecordTypes and Structures include the inherited types. I reject that. Those members describe the content of one package, and the facility registers PdMetamodel.Workspace in its list of metamodels, so code that goes through all registered metamodels and collects their types would start to see Point and Rect more than once. The record types are also constructed with PdMetamodel.Common as their owner, so listing them as content of the workspace would contradict what they say about themselves. Separate members keep both answers available and honest.

I therefore want one central notion, the set of visible metamodels, and everything else derived from it. VisibleMetamodels starts with the metamodel itself and then lists what it depends on. VisibleStructures and VisibleRecordTypes concatenate the own types of each member of that set, in that order, so a metamodel's own types always come before the ones it gets from elsewhere. DependsOn is a membership test on the same set with the metamodel itself excluded.

The dependency rule has to live in one place for this to stay correct. Today it sits inside the Dependencies getter: if this is not equal to Common, add Common. I move that rule into a private GetDirectDependencies that returns PdMetamodel items, and Dependencies copies them into its IMetamodel list. Its result is the same as before: one entry for anything other than Common, none for Common. The typed list is what lets the walk call the private method again on each dependency without a cast.

With the present rule the dependency graph is only one level deep, so I could just append Common and be done. I prefer a real walk, since the rule is now isolated and the promise is to cover indirect dependencies too. The loop runs by index over a list that grows while it is walked, which is safe with a plain for loop where a foreach over the same list would throw. A dependency is appended only if the list does not already contain it, so a metamodel reached twice appears once, and even a cycle would end.

That Contains check relies on value equality. Common is probably a fresh instance on each access, and the existing comparisons through Equals only make sense if two instances for the same metamodel count as equal. List.Contains goes through the same Equals override for a class like this, so I need no comparer of my own. The test in DependsOn benefits in the same way: any instance that stands for the common metamodel is recognised, not just the one that happens to be in the list.

I keep the visible set in a field, next to m_structures. This is not about the small cost of the walk. If each call built a new Common instance, whatever that instance stores in its own m_structures field would be lost with it, and VisibleStructures would have the common structures collected again on every call. Holding on to the set holds on to those instances. The concatenated collections themselves I build on demand, since joining two lists is cheap.

Take the workspace metamodel as an example. Under the present lines, RecordTypes gives 0 items and Dependencies gives 1, the common metamodel. Under the new lines both give the same, while VisibleMetamodels gives 2 items, the workspace and then the common one, and VisibleRecordTypes gives 2, Point and then Rect. DependsOn returns true when it is passed PdMetamodel.Common and false when it is passed the workspace itself.

The common metamodel is the other end. Its Dependencies is empty before and after, VisibleMetamodels contains only itself, and VisibleRecordTypes equals its own RecordTypes, again Point and Rect. A metamodel obtained through FromLibPublicName with some other name, say "PdSample", behaves like the workspace: it is not equal to Common, so it depends on Common and sees both record types. That follows from the existing rule, but it is not obvious to a reader of that method, so I note it in its summary.

DependsOn takes an IMetamodel and not a PdMetamodel, because that is the type the items of Dependencies have. An argument of another implementation cannot be in the set, so the cast with as yields null and the answer is false. A null argument takes the same path. I see no reason to throw there, as the question has a sensible answer.

Enums I leave alone. The comment there says they are not implemented, and the getter returns an empty collection for every metamodel, so a visible counterpart could only ever be empty. I extend the comment so that the absence reads as a decision. The comments on Structures and RecordTypes also need to say plainly that they cover a metamodel's own types only, now that there is something to confuse them with. To join the lists I use one generic helper that takes a Converter, which keeps the two visible collections to a single call each.

Tests should pin the counts and the order for the workspace and for the common metamodel as given above, and that RecordTypes and Dependencies are unchanged for both. One more should check that VisibleStructures for the workspace has as many items as the Structures of the two metamodels together, with the workspace's own first. For DependsOn, I would cover a separate instance of the common metamodel, the metamodel itself, the reverse direction from common to workspace, and null.

@@ -11,7 +11,9 @@
 namespace Sybase.Modeling.Garmeno.MileLia
 {
     //  This class represents a MileLia metamodel package that contains metamodel elements. Each instance
-    //  of this class corresponds to a single MileLia metamodel package.
+    //  of this class corresponds to a single MileLia metamodel package. Structures, Enums and RecordTypes
+    //  cover only what the metamodel defines itself; the Visible members also cover the metamodels it
+    //  depends on.
     [SuppressUnmanagedCodeSecurity]
     public sealed partial class PdMetamodel : Package, IMetamodel
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The name is expected to start with the prefix. Name removes its length without checking,
-        /// so a name shorter than two characters makes Name throw.
+        /// so a name shorter than two characters makes Name throw. Any name other than the one of
+        /// Common gives a metamodel that depends on Common and sees its types.
         /// </summary>
         public static PdMetamodel FromLibPublicName(string publicName)
         {
@@ -99,15 +102,65 @@
             get
             {
                 List<IMetamodel> deps = new List<IMetamodel>();
-                // Every metamodel except Common depends on Common, and Common itself has no
-                // dependencies.
-                if (!this.Equals(Common))
+                foreach (PdMetamodel dependency in GetDirectDependencies())
                 {
-                    deps.Add(Common);
+                    deps.Add(dependency);
                 }
                 return deps.AsReadOnly();
             }
         }
+        #endregion
+
+        #region Visible Metamodels
+
+        /// <summary>
+        /// This metamodel followed by every metamodel it depends on, directly or indirectly. Each
+        /// metamodel appears once.
+        /// </summary>
+        public ReadOnlyCollection<PdMetamodel> VisibleMetamodels
+        {
+            get
+            {
+                // Cached so that the instances in it, and the structures they hold, are reused by
+                // later calls.
+                if (null == m_visibleMetamodels)
+                {
+                    List<PdMetamodel> visible = new List<PdMetamodel>();
+                    visible.Add(this);
+                    // The list grows while it is walked, which is how indirect dependencies are
+                    // reached.
+                    for (int i = 0; i < visible.Count; i++)
+                    {
+                        foreach (PdMetamodel dependency in visible[i].GetDirectDependencies())
+                        {
+                            if (!visible.Contains(dependency))
+                            {
+                                visible.Add(dependency);
+                            }
+                        }
+                    }
+                    m_visibleMetamodels = visible.AsReadOnly();
+                }
+
+                return m_visibleMetamodels;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this metamodel depends on the given one, directly or indirectly. A metamodel
+        /// does not depend on itself.
+        /// </summary>
+        public bool DependsOn(IMetamodel metamodel)
+        {
+            PdMetamodel candidate = metamodel as PdMetamodel;
+            if (null == candidate || this.Equals(candidate))
+            {
+                return false;
+            }
+
+            return VisibleMetamodels.Contains(candidate);
+        }
+
         #endregion
 
         #region IPackage Members
@@ -130,7 +183,8 @@
             get { return (new List<IPackage>()).AsReadOnly(); }
         }
 
-        //  This method enumerates all the types defined in the package and returns a collection of structure
+        //  This method enumerates all the types defined in the package itself, leaving out those of the
+        //  metamodels it depends on (see VisibleStructures), and returns a collection of structure
         //  types or an empty collection if none are available.
         public override ReadOnlyCollection<IStructure> Structures
         {
@@ -155,9 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// The structures of this metamodel followed by those of the metamodels it depends on, in the
+        /// order of VisibleMetamodels.
+        /// </summary>
+        public ReadOnlyCollection<IStructure> VisibleStructures
+        {
+            get
+            {
+                return CollectVisible<IStructure>(
+                    delegate(PdMetamodel metamodel) { return metamodel.Structures; });
+            }
+        }
+
         //  This method enumerates all the types defined in the package and returns a collection of enum
         //  types or an empty collection if none are available. ENUMS are not implemented in the Metamodel
-        //  extension.
+        //  extension, so there is no visible counterpart for them either.
         public override ReadOnlyCollection<IEnum> Enums
         {
             get { return (new List<IEnum>()).AsReadOnly(); }
@@ -168,7 +235,8 @@
             get
             {
                 List<IRecordType> recordTypeList = new List<IRecordType>();
-                // Only the Common metamodel exposes the Point and Rect record types.
+                // Only the Common metamodel defines the Point and Rect record types. The others reach
+                // them through VisibleRecordTypes.
                 if (PdMetamodel.Common.Equals(this))
                 {
                     recordTypeList.Add(RecordType.Point);
@@ -178,7 +246,45 @@
             }
         }
 
+        /// <summary>
+        /// The record types of this metamodel followed by those of the metamodels it depends on, in
+        /// the order of VisibleMetamodels.
+        /// </summary>
+        public ReadOnlyCollection<IRecordType> VisibleRecordTypes
+        {
+            get
+            {
+                return CollectVisible<IRecordType>(
+                    delegate(PdMetamodel metamodel) { return metamodel.RecordTypes; });
+            }
+        }
+
         #endregion
+
+        //  This method is the only place that states which metamodel depends on which.
+        private List<PdMetamodel> GetDirectDependencies()
+        {
+            List<PdMetamodel> dependencies = new List<PdMetamodel>();
+            // Every metamodel except Common depends on Common, and Common itself has no
+            // dependencies.
+            PdMetamodel common = Common;
+            if (!this.Equals(common))
+            {
+                dependencies.Add(common);
+            }
+            return dependencies;
+        }
+
+        //  This method joins the types that each visible metamodel defines itself into one collection.
+        private ReadOnlyCollection<T> CollectVisible<T>(Converter<PdMetamodel, IEnumerable<T>> ownTypes)
+        {
+            List<T> types = new List<T>();
+            foreach (PdMetamodel metamodel in VisibleMetamodels)
+            {
+                types.AddRange(ownTypes(metamodel));
+            }
+            return types.AsReadOnly();
+        }
 
         private PdMetamodel(string publicName)
         {
@@ -189,5 +295,6 @@
         ReadOnlyCollection<IStructure> m_structures;
         ReadOnlyCollection<IClass> m_classes;
         ReadOnlyCollection<IRelationship> m_relationships;
+        ReadOnlyCollection<PdMetamodel> m_visibleMetamodels;
     }
 }
